The passive shield activation settings explain the still-time and speed limits only in a comment, so any code that uses them has to repeat the comparisons and get the boundaries right itself. The settings should be able to say whether a given still time is enough to activate, how far activation has progressed from 0 to 1, and whether an average speed deactivates the shield. Stored values must stay unchanged.

The component holds timeWithoutMove and speedThreshold as bare floats, and a single summary above timeWithoutMove describes both. That sentence carries real rules: a number of still seconds is needed to activate, and an average speed at or above the threshold deactivates. Nothing in the type expresses them as code, so whoever reads the fields has to turn the prose into comparisons. The "at or above" part is easy to get wrong, because a strict greater-than looks just as natural at the point of use. The summary also belongs formally to timeWithoutMove alone, which leaves speedThreshold without documentation of its own.

I want the settings to answer three questions about values the caller passes in: is the still time enough, how far along is activation, and is the speed too high. The still time and average speed are runtime state, so they stay arguments and do not become fields. That also leaves the component with nothing new to replicate. I prefer methods to computed properties, since component tooling probably inspects public members and a property could be mistaken for data. The summary gets split so that each field states its own rule and points to the method that applies it.

With timeWithoutMove at 2, a still time of 1.5 has no ready answer today; the caller gets the 2 and does the rest. With the new methods, 1.5 is not enough and gives a progress of 0.75, while exactly 2 is enough and gives 1. With speedThreshold at 0.5, an average speed of 0.5 deactivates and 0.49 does not, which matches the wording already there.

The awkward case is a required time of zero. A plain division of 0 by 0 yields NaN, which is a poor thing to hand to a progress bar. I therefore let the progress method ask the activation check first and return 1 when it passes, so the division only runs while the still time is below the requirement. This also keeps the two answers in agreement: whenever the check says yes, progress is full. A negative still time against a positive requirement clamps to 0. I compare directly and do not borrow the 0.0001 tolerance from Equals, because that one decides whether two sets of settings match, and here it would shift the documented limits.

Tests should pin both boundaries, with values just below and exactly at each limit, plus the halfway progress, the clamp below zero and the zero requirement. The speed boundary is spelled out in the present comment, but inclusive activation is my reading of "needed to activate". The server's own activation logic still has to be checked for the same reading before it moves over to these methods. Until then they are purely additive, and existing readers of the two fields keep working as they do now.

@@ -19,10 +19,12 @@
         public uint initialHitPoints;
         public uint maxHitPoints;
         /// <summary>
-        /// Seconds of accumulated still time needed to activate, and the average speed at or above
-        /// which the shield deactivates.
+        /// Seconds of accumulated still time needed to activate, see <see cref="IsStillLongEnough" />.
         /// </summary>
         public float timeWithoutMove;
+        /// <summary>
+        /// Average speed at or above which the shield deactivates, see <see cref="IsTooFast" />.
+        /// </summary>
         public float speedThreshold;
 
         /// <inheritdoc />
@@ -62,6 +64,37 @@
             return Equals((PassiveShieldActivationSettingsComponent) component);
         }
 
+        /// <summary>
+        /// Whether the accumulated still time, in seconds, is enough to activate the shield.
+        /// </summary>
+        public bool IsStillLongEnough(float stillTime)
+        {
+            return stillTime >= timeWithoutMove;
+        }
+
+        /// <summary>
+        /// Activation progress from 0 to 1 for the accumulated still time, in seconds.
+        /// </summary>
+        public float GetActivationProgress(float stillTime)
+        {
+            // Checked first so that a required time of zero counts as complete and is never
+            // used as a divisor for a still time of zero.
+            if (IsStillLongEnough(stillTime))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(stillTime / timeWithoutMove);
+        }
+
+        /// <summary>
+        /// Whether the average speed is high enough to deactivate the shield.
+        /// </summary>
+        public bool IsTooFast(float averageSpeed)
+        {
+            return averageSpeed >= speedThreshold;
+        }
+
         private bool Equals(PassiveShieldActivationSettingsComponent other)
         {
             // Hit points compare exactly and floats within 0.0001, so 1.00005 and 1.0 count as
